Each colour in this class is remembered the first time it is read and then kept for the life of the process. If the application replaces its resources while running, for example when switching themes, code that reads these colours still gets the old ones. The application should be able to have the remembered colours forgotten, so later reads follow the current resources. Nothing should change for code that never asks for this.

Every property here goes through GetValue with its own key, and the comment on _values spells out the consequence: the cache fills on the first read of a key and is never cleared. That is fine while the resources stay the same. Once they are replaced, the class offers no way to catch up, because _values is private and nothing public empties it. The result can even be a mixture: keys read before the switch keep the old palette, while keys read for the first time afterwards come from the new one.

Take PageBackgroundColorLight, and suppose its resource is white when first read and the application later installs a dictionary where the same key is ivory. Today every further read gives white until the process ends. With a public Reset that clears _values, a read after the replacement and the call gives ivory, and that value is cached in turn. If nobody calls Reset, the read still gives white, exactly as now. A key that was never read before the replacement gives the new colour in both cases.

I prefer an explicit call to dropping the cache altogether. Removing it would change what every existing reader gets after a replacement, without anyone having asked for it, and would send each read back to the resources. Detecting a replacement automatically by comparing dictionary references is tempting, but it would miss a dictionary whose entries are changed in place. The code that swaps the resources knows when it has finished, so it is the right one to say so. Clearing everything also suits the case better than clearing single keys, since a palette normally changes as a whole.

Order matters, and the documentation has to say so. If Reset runs first and a colour is read before the new resources are in place, the old value is cached again. There is also a limit to what clearing can do: Color is a value, and callers pass these properties straight into SetAppThemeColor, so controls already set up keep the colours they were given until that code reads the properties again and reapplies them. Reset only touches the dictionary, so unlike GetValue it does not depend on Application.Current, and calling it on an empty cache is harmless. The cache has no locking, so the call probably belongs on the same UI thread that reads the colours; I still have to check that where it gets wired in.

The comment on _values becomes false once the cache can be emptied, so it has to change along with the new method. The existing properties keep their names and types, so current callers compile untouched. A test should read a colour, replace the resource, confirm the old value is still returned, then call Reset and expect the new one. A second check should call Reset before any colour has been read and expect no exception.

@@ -8,9 +8,10 @@
     public static class Colors
     {
         /// <summary>
-        /// The cache fills lazily on first read of each key and is never cleared. A colour read
-        /// once keeps that value for the life of the process, even if the application resources are
-        /// replaced later, for example on a theme change.
+        /// The cache fills lazily on first read of each key and is emptied only by
+        /// <see cref="Reset"/>. Until then a colour read once keeps that value, even if the
+        /// application resources are replaced, for example on a theme change. Whoever replaces the
+        /// resources has to call <see cref="Reset"/> afterwards.
         /// </summary>
         private static readonly Dictionary<string, Color> _values = new Dictionary<string, Color>();
 
@@ -110,6 +111,24 @@
         public static Color PageBackgroundColorLight => GetValue("PageBackgroundColorLight");
 
         /// <summary>
+        /// Forgets every cached colour, so that the next read of each property takes its value from
+        /// the current application resources.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the resources have been replaced, not before: a colour read between the
+        /// call and the replacement is cached with its old value again.
+        /// Only later reads are affected. Colours already handed out, for example to
+        /// SetAppThemeColor, are plain values and stay as they are until the caller reads the
+        /// property again and applies the result.
+        /// The resources themselves are not touched, so the call is safe at any moment, even
+        /// before Application.Current exists.
+        /// </remarks>
+        public static void Reset()
+        {
+            _values.Clear();
+        }
+
+        /// <summary>
         /// Must be called only after Application.Current exists and its resources are loaded;
         /// otherwise the lookup fails. A key absent from the resource dictionary throws from the
         /// indexer, and a resource that is not a Color fails the cast, so nothing is cached in
